The form fields collection can only be read one field at a time, by position or by name. Code that wants to visit every field has to count and index by hand, and code that wants only the text boxes, say, also has to test each field's class itself. Please make the collection work in a foreach loop, in index order, and let callers ask for all fields of one kind, already typed. A field that cannot be read should show up as null in the loop, as it does by index, and be left out of the typed result. Existing lookups must behave as they do now.

The collection knows how many fields it holds and hands them out one at a time. What it lacks is any way to treat the fields as a set. The class is declared with no base type and no interface, so a foreach over it does not compile, and neither do the LINQ operators that need an IEnumerable. For a type whose own summary calls it a collection of PdfFormField objects, that is an awkward gap.

The form manager exposes this object through its Fields property, so callers outside the library meet the gap directly. To clear or inspect every field they write a for loop over Count, index into the collection, and then test the class of what comes back. Nothing in that is hard, but every caller repeats it, and the null that the index lookup can return is easy to forget.

The second half of the need comes from the wrapping step. The comment there says that a node becomes a text box, check box, list box, combo box, radio button list or, failing all of those, a plain PdfFormField. So the library already sorts fields by kind. A caller who wants all the text boxes has to redo that sorting with casts, although the collection has just done it.

I settle on two additions. The class implements IEnumerable of PdfFormField, and a generic method, GetFieldsOfType, returns the fields whose wrapper is of the requested class. The first makes foreach and LINQ work. The second answers the common question in one call and gives back typed objects, so the caller needs neither a cast nor a null test.

The enumerator goes through Count and the existing int indexer and does not touch internalFormFields itself. The indexer is where the raw node is cast to DocumentNode2, and where a failure is turned into null. Reading the raw collection a second way would give the loop its own rules. The indexer is also virtual, so a derived class that overrides it has its version respected by the loop.

Null entries need a decision. The indexer swallows any exception from the lookup or from building the wrapper and reports null. I could skip those in the loop, but then it would yield fewer items than Count, and a caller keeping a running position would drift away from the index. So the loop yields null in that position and carries on. The remarks on the enumerator say so, because a foreach body does not usually expect it.

The typed method takes the opposite view, for a good reason. Null has no kind, so it cannot belong to a list of text boxes. The as conversion gives null both for a wrapper of another class and for a null item, and one test drops both. Asking for PdfFormField itself then returns every field that can be read, which is a handy way to get a list free of nulls.

Take a collection of three fields that wrap as a text box, a check box and a text box. Today Count is 3, and a foreach over the object is a compile error. Afterwards the loop gives the three wrappers in that order. GetFieldsOfType with PdfFormFieldTextBox gives a list of two, the fields at index 0 and index 2, and with PdfFormFieldCheckBox a list of one.

Now suppose building the wrapper for the middle field throws. By index, position 1 is null today and stays null. The loop gives a text box, then null, then a text box, so three items for a Count of 3. GetFieldsOfType with PdfFormField gives two items, and with PdfFormFieldCheckBox an empty list. No exception reaches the caller from that field in either case.

I consider filtering on the raw node types, TextFieldWidget for text boxes and so on, which would avoid building wrappers only to discard them. It would need a second table from wrapper class to node type that has to agree with the chain of checks in CreateFormField, including its order, since the first match wins. Testing the finished wrapper leaves one place in charge. The cost is one short-lived wrapper per field that does not match, which is probably small for a form.

The typed method returns a filled list and not a lazy sequence. Every read builds a new wrapper, so a lazy result walked twice would hand out different objects each time, which would surprise someone comparing or holding on to them. With a list the caller gets one fixed set. The plain enumerator stays lazy, as foreach users expect, and two loops over the collection give distinct wrappers, just as two reads of an index do.

The empty cases follow from Count. When internalFormFields is null, Count returns 0, so the loop body never runs and the typed method returns an empty list, never null. The loop asks for Count at every step, so if the fields shrink while someone is walking them, the walk simply ends earlier. I do not add a check for changes during a loop, as nothing around these lines tracks them.

Compatibility looks safe. The indexers and Count keep their code, and the interface only adds to the type, so reading Fields from the form manager works as before. The non-generic GetEnumerator is implemented explicitly to keep it off the public surface. The file needs usings for System.Collections and System.Collections.Generic. The comments at the indexer and at the mapping gain a sentence each, because both places now decide what the new members return.

Tests should pin down that a foreach yields exactly Count items in index order, and that the typed method returns only the requested class and keeps the order. They should also cover a field that fails to wrap, which must be null in the loop and missing from the typed result. A collection made with the public constructor should give an empty loop and an empty list. Finally, a field of no recognised type should be found by asking for PdfFormField and by none of the specific classes.

@@ -3,8 +3,11 @@
  * PdfFormField subclass. Both indexers look up the raw node and hand it to CreateFormField, which
  * picks the wrapper class from the node's runtime type. Any exception during a lookup or wrapper
  * construction turns into a null result. A new wrapper is created on every access, so two reads of
- * the same index give distinct objects over the same node.
+ * the same index give distinct objects over the same node. Enumerating the collection and asking
+ * for the fields of one kind both read through the int indexer, so the same rules hold there.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SelectPdf
@@ -12,7 +15,12 @@
     /// <summary>
     /// A helper class that represents a collection of PdfFormField objects
     /// </summary>
-    public class PdfFormFieldsCollection
+    /// <remarks>
+    /// The collection can be used in a foreach loop, which visits the fields in index order.
+    /// Use <see cref="GetFieldsOfType{T}"/> to get only the fields of one kind,
+    /// for example only the text boxes.
+    /// </remarks>
+    public class PdfFormFieldsCollection : IEnumerable<PdfFormField>
     {
         #region members
 
@@ -67,6 +75,33 @@
         }
 
         /// <summary>
+        /// Get an enumerator that visits all the PDF form fields, in index order
+        /// </summary>
+        /// <remarks>
+        /// A field that cannot be read is returned as null, the same as when it is accessed by index,
+        /// so the position in the loop always matches the index of the field.
+        /// </remarks>
+        /// <returns>An enumerator over the form fields</returns>
+        public IEnumerator<PdfFormField> GetEnumerator()
+        {
+            // Count is 0 when there is no internal collection, so the indexer is not reached then.
+            // Wrappers are built one by one, as the loop advances.
+            for (int i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        /// <summary>
+        /// Get a non-generic enumerator that visits all the PDF form fields, in index order
+        /// </summary>
+        /// <returns>An enumerator over the form fields</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Get an PDF form field by index
         /// </summary>
         /// <param name="index"></param>
@@ -76,7 +111,8 @@
             get
             {
                 // Any exception, from the index lookup or from building the wrapper, is swallowed
-                // and reported as null.
+                // and reported as null. The enumerator relies on this: one unreadable field gives a
+                // null item and does not end the loop.
                 try
                 {
                     var obj = internalFormFields[index] as global::DocumentNode2;
@@ -106,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Get all the PDF form fields of one kind, in index order
+        /// </summary>
+        /// <remarks>
+        /// Fields that cannot be read are left out. Asking for PdfFormField returns every field
+        /// that can be read, whatever its kind.
+        /// </remarks>
+        /// <typeparam name="T">The form field class to look for, for example PdfFormFieldTextBox</typeparam>
+        /// <returns>The matching form fields, or an empty list if there are none</returns>
+        public IList<T> GetFieldsOfType<T>() where T : PdfFormField
+        {
+            // The result is a filled list and not a lazy sequence, because every read of a field
+            // builds a new wrapper and walking a lazy result twice would give different objects.
+            List<T> matches = new List<T>();
+
+            foreach (PdfFormField field in this)
+            {
+                // Null for a field of another kind and also for a field that could not be read.
+                T match = field as T;
+                if (match != null)
+                    matches.Add(match);
+            }
+
+            return matches;
+        }
+
         private PdfFormField CreateFormField(global::DocumentNode2 obj)
         {
             PdfFormField result = null;
@@ -118,6 +180,8 @@
             // the earliest wrapper. The mapping: TextFieldWidget becomes a text box, ListBinding a
             // check box, ContainerItem a list box, ContainerElement a combo box and ChoiceField a
             // radio button list. Anything else becomes a plain PdfFormField.
+            // GetFieldsOfType filters on the class chosen here, so a node that none of the checks
+            // recognises is found only by asking for PdfFormField itself.
             if ((object)obj is global::TextFieldWidget)
                 result = new PdfFormFieldTextBox(this.internalPdfDocument, obj2);
             else if ((object)obj is global::ListBinding)
